BuildAndRegisterMiscIO builds the Dante status modules and the channel-switch inputs through two methods that each repeat the same opening: read a count from the specification, then return if it is zero. The switch-input method also relies on a small nested class whose only job is to carry the ownership parameter to a callback. Please simplify this construction code so that the zero-count rule is stated once and the binding of switch inputs reads directly. Build order, attached collections, the single shared ownership parameter and behaviour for subclasses must all stay as they are.

BuildAndRegisterMiscIO calls BuildDanteStatusModules and then BuildChannelSwitchInputs. Each of those methods starts in the same way: it reads a ushort from SB_32_24_SpecificationAttribute into a local named count, and it returns at once if count is zero. Only after that does it reach its own work, which is to create a builder and attach a collection. The rule that an absent group of IO gets no collection is therefore written twice, with two differently worded comments explaining the same decision.

The second awkward spot is the binding of the switch inputs. BuildChannelSwitchInputs creates an OwnershipStateBinder, attaches the collection, assigns the binder's public ownershipState field, and then passes binder.Bind to ForEach. The nested class exists only so that Bind can be a method group, as its own comment says. A reader has to follow an object that is created empty, filled in later and used once, just to learn that each input receives BuildLocalOwnershipEnforcer with one shared parameter.

For the binding, a plain foreach over collection.Inputs.Cast<ChannelSwitchInput>() with the parameter in a local variable says the same thing directly. I considered keeping ForEach and passing it a lambda. However, BuildLocalOwnershipEnforcer may return a value, and whether that matters depends on which overloads ForEach has. A foreach statement raises no such question, and it needs neither a delegate nor a carrier class.

For the zero-count rule, I want one small private helper, BuildIfFitted, that takes the count and a build step and calls the step only when the count is not zero. The two build methods then take count as a parameter and contain only construction work. BuildAndRegisterMiscIO becomes the place that shows which count controls which group. The helper can be static because it uses nothing from the device instance, and the build steps are passed as Action<ushort>, which requires the System namespace to be imported.

I could go further and fold builder creation and attachment into one generic method, since both methods set Count and Resources on a new builder. I prefer not to. The two builders are different types, PageSerializerActivityService and LineDesignerActivityService, and a generic method would need a constraint on whatever type declares those properties. It would also have to hand the collection back for the switch inputs, which still need binding before the builder is disposed. That would replace two clear statements with a more complicated signature.

I also leave the two GetValue<ushort> calls written out. They differ only in the selector, DanteModuleCount or ChannelSwitchCount, and that selector is exactly what a reader wants to see beside the build step. Hiding the calls behind another layer would save very little text and would fix the selector's delegate type in this class for no benefit.

Order needs care, because the arguments of BuildIfFitted are evaluated before the helper runs. With two separate calls, DanteModuleCount is read, the modules are built, and only then is ChannelSwitchCount read, which is the sequence the present methods give. Reading both counts into locals at the top of BuildAndRegisterMiscIO would look tidy, but it would move the second read ahead of the module construction. If that read threw, the modules would no longer have been attached first. I keep the calls separate and say so in the comment.

Take a specification with a DanteModuleCount of 2 and a ChannelSwitchCount of 0. Today BuildDanteStatusModules passes its zero check, creates a LineDesignerActivityService with Count 2 and attaches the DanteModules collection. BuildChannelSwitchInputs then reads 0 and returns before it creates a builder or calls ReduceVectorAndClonePane. In the new form, BuildIfFitted receives 2 and calls BuildDanteStatusModules(2), then receives 0 and returns. The same single collection is attached, and the ownership parameter is still not fetched.

Now take a DanteModuleCount of 0 and a ChannelSwitchCount of 3. Today the module method returns early, and the switch method attaches the Auxiliary collection with Count 3, calls ReduceVectorAndClonePane once and binds every input to that result. The new code skips the modules in BuildIfFitted and calls BuildChannelSwitchInputs(3). That attaches the collection, calls ReduceVectorAndClonePane once into ownershipState, and gives that same instance to each input in the loop.

The failure cases also stay the same. Cast is still enumerated one element at a time, so an input that is not a ChannelSwitchInput throws when the loop reaches it, after any earlier inputs have been bound. The builder is still held by a using declaration in the method that does the work, so it is disposed only after the binding finishes or fails. Moving the zero check out of the method does not affect that lifetime, because the early return always came before the builder existed.

The class has two sealed subclasses, ConnectionLoaderActivityService and DockingPaneScopeActivityService, and ReduceVectorAndClonePane is the hook through which a subclass supplies the ownership parameter. Its signature and the moment of its call do not change: it runs after the collection is attached, once per build, and only if there are switch inputs. The two build methods are private, so giving them a count parameter cannot break a subclass. OwnershipStateBinder has no access modifier and is therefore private to the class as well, so it can go.

Some comments have to follow the code. The header should say that a group with a zero count is skipped and that all switch inputs share one parameter, since the present wording about every input getting one parameter can be read as one each. The build methods should state that they expect a count of at least one, because they no longer check it themselves. I leave the existing PRIRORA.UtilsLib import in place even though ForEach is no longer called here, since other types used in this class probably come from that namespace.

A test should pin down four combinations of counts: both zero, only modules, only switches, and both present. For each one it should check which sub-host collections exist, and for the last one that DanteModules is attached before Auxiliary. With several switch inputs, it should also check that ReduceVectorAndClonePane is called exactly once and that every input receives that instance. With no switch inputs, it should check that the method is not called at all. These checks should hold equally for the present code and the simplified code, which makes them a fair guard for this work.

@@ -1,11 +1,12 @@
 /*
  * Abstract Dante device driver that gives the device a local ownership enforcer and builds its
  * auxiliary IO. The constructor creates the enforcer before FinishInit. BuildAndRegisterMiscIO
- * builds Dante status modules and then channel-switch inputs, with each count read from the device
- * specification. Every switch input gets one ownership-state parameter from the abstract
- * ReduceVectorAndClonePane. Dispose releases the enforcer before the base driver, and the IOwnable
- * context comes from the enforcer.
+ * builds Dante status modules and then channel-switch inputs. It reads each count from the device
+ * specification, and BuildIfFitted skips a group whose count is zero. All switch inputs share one
+ * ownership-state parameter from the abstract ReduceVectorAndClonePane. Dispose releases the
+ * enforcer before the base driver, and the IOwnable context comes from the enforcer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -44,42 +45,34 @@
 
 		protected override DeviceIOBuilder GetDiagnosticEventsBuilder(ResourceImporter resources) { return new DeviceDiagnosticEventsBuilder(resources); }
 
-		private void BuildChannelSwitchInputs()
+		/// <summary>
+		/// Attaches the Auxiliary collection and binds every channel-switch input in it to the
+		/// ownership-state parameter. Expects a count of at least one; see BuildIfFitted.
+		/// </summary>
+		private void BuildChannelSwitchInputs(ushort count)
 		{
-			// 1+ switch inputs
-			var count = SB_32_24_SpecificationAttribute.GetValue<ushort>(this, spec => spec.ChannelSwitchCount);
-
-			// A zero count builds nothing, so no Auxiliary collection is attached.
-			if(count == 0) { return; }
-
 			// The builder is disposed when the method returns, after the collection is built and
 			// every input is bound.
 			using var builder = new PageSerializerActivityService {Count = count, Resources = Resources};
-			var binder = new OwnershipStateBinder();
-
 			var collection = BuildAndAttachDeviceIOCollection(SubHostId.Auxiliary, builder);
 
 			// Fetched after the collection is attached, and fetched once, so all inputs share one
 			// parameter instance.
-			binder.ownershipState = ReduceVectorAndClonePane();
+			var ownershipState = ReduceVectorAndClonePane();
 
 			// Cast throws if any input in the collection is not a ChannelSwitchInput.
-			collection.Inputs.Cast<ChannelSwitchInput>().ForEach(binder.Bind);
+			foreach(var input in collection.Inputs.Cast<ChannelSwitchInput>())
+			{
+				input.BuildLocalOwnershipEnforcer(ownershipState);
+			}
 		}
 
 		/// <summary>
-		/// Carries the ownership parameter so that Bind can be passed to ForEach as a method group.
+		/// Attaches the DanteModules collection of status modules. Expects a count of at least one;
+		/// see BuildIfFitted.
 		/// </summary>
-		sealed class OwnershipStateBinder { public LocalOwnershipStateDeviceParameter ownershipState; internal void Bind(ChannelSwitchInput input) { input.BuildLocalOwnershipEnforcer(ownershipState); } }
-
-		private void BuildDanteStatusModules()
+		private void BuildDanteStatusModules(ushort count)
 		{
-			// 1+ DANTE status modules
-			var count = SB_32_24_SpecificationAttribute.GetValue<ushort>(this, spec => spec.DanteModuleCount);
-
-			// A device with no Dante modules gets no DanteModules sub-host collection.
-			if(count == 0) { return; }
-
 			using var builder = new LineDesignerActivityService {Count = count, Resources = Resources};
 
 			BuildAndAttachDeviceIOCollection(SubHostId.DanteModules, builder);
@@ -87,9 +80,25 @@
 
 		protected override void BuildAndRegisterMiscIO()
 		{
-			// Modules are built before the switch inputs.
-			BuildDanteStatusModules(); // DANTE status modules
-			BuildChannelSwitchInputs(); // Switch inputs
+			// Modules are built before the switch inputs, and the switch count is read only after
+			// the modules are attached.
+			BuildIfFitted(
+				SB_32_24_SpecificationAttribute.GetValue<ushort>(this, spec => spec.DanteModuleCount),
+				BuildDanteStatusModules);
+			BuildIfFitted(
+				SB_32_24_SpecificationAttribute.GetValue<ushort>(this, spec => spec.ChannelSwitchCount),
+				BuildChannelSwitchInputs);
+		}
+
+		/// <summary>
+		/// Runs the build step with the given count. A zero count builds nothing, so no sub-host
+		/// collection is attached for that group.
+		/// </summary>
+		private static void BuildIfFitted(ushort count, Action<ushort> build)
+		{
+			if(count == 0) { return; }
+
+			build(count);
 		}
 
 		/// <summary>
